Every time a sound is asked for while all its copies are still playing, a new copy is made under the persistent sound object. Nothing limits how many, and nothing ever removes them. A burst of the same effect can leave a pile of clones in the hierarchy for the rest of the session, all sounding at once. Switching sound off only silences them.

I want each sound to have a small fixed number of overlapping copies. Once that limit is reached, the copy started longest ago should start over. Switching sound off should drop the extra copies so each sound is back to its single original.

Today AddSound does nothing if sound is off. Otherwise it takes child number type of objSoundAll as the original and walks every child of objSoundAll, looking for an inactive object that is either that original or whose name equals the original's name plus "(Clone)". The first match is switched on. If none is found, it instantiates the original at the parent's position and parents the clone under objSoundAll. The clone comes out active, because the original is busy and therefore active, so it starts playing. The doc comment says SoundScript and DestroyAudioScript switch a copy off when its clip ends, and that is how copies become free again.

The weakness is that there is no upper bound. Take ten calls of AddSound(14) within one frame, starting with child 14 idle. The first call switches child 14 on. Each of the nine calls after it finds no inactive match and instantiates a fresh clone, so the frame ends with one original and nine clones, all playing the same clip on top of each other. Those nine objects never go away. Later they are reused as free copies, but the hierarchy only ever grows, up to the highest concurrency the game has ever reached for each sound. Ten copies of one effect layered together is also simply loud and muddy.

The search itself is clumsy as well. Every call walks all children, including the copies of every other sound. For each inactive child other than the original it builds original.name + "(Clone)", which allocates a string per such child whenever a sound is played. That is garbage on a mobile game's hottest audio path, and it matches copies by name, which is fragile.

DelSound only switches every child off and stops the music. The clones survive with sound off, where they are of no use at all.

What I want instead is a per-sound pool. Each sound gets a list of its copies, kept in the order they were last started, from longest ago to most recent. There is also an array holding the child each sound was copied from, since the list order moves around and the original cannot be found by position in it. AddSound looks in that sound's list only. The first inactive copy is restarted. If all are busy and the list holds fewer than maxSoundCopies objects, a new clone of the original is made and appended. If the list is full, the copy at index 0, the one started longest ago, is restarted. A small helper, PlayCopy, moves the chosen copy to the end of the list and then toggles it off and on. For an idle copy, the SetActive(false) is a no-op, so its behaviour is the same switch-on as today. For a playing copy, the toggle makes it start again, the same way switching on starts it now. I pick 5 as the limit. That still allows a sound to overlap itself noticeably, but it caps the worst case at four clones per sound.

With the same ten calls of AddSound(14) in one frame, the new lines give this. The first call switches child 14 on and moves it to the end of its list. The next four calls find nothing idle and each create a clone, bringing the list to 5. The remaining five calls each restart copies[0], which cycles through the five copies in start order. The frame ends with exactly five objects for sound 14 and no growth beyond that, however long the burst lasts.

I considered simply dropping the request when the limit is reached, instead of restarting the oldest copy. That would silently lose the newest event. For game feedback the latest action should be heard, and a sound that started earliest is the one closest to finishing anyway, so stealing it is the less noticeable choice. I also considered keeping the name-based scan and merely counting matches before instantiating. That would keep the per-call allocation and the full walk over every child, so a list per sound is the better structure.

The pool is built by BuildSoundPool right after the first StaticScript claims objSoundAll and calls DontDestroyOnLoad. At that point the only children are the sound objects placed in the scene, so child i becomes soundOriginals[i] and the sole entry of soundCopies[i]. That keeps the existing contract that AddSound(n) plays child n, so calls such as AddSound(0) and AddSound(14) mean what they meant before. A later copy of the object, from the menu scene being loaded again, destroys itself and returns before it reaches that line. So the static pool is built exactly once and survives scene loads together with objSoundAll. The arrays are sized from childCount rather than from a hard-coded 20.

DelSound keeps its loop that switches every child off, so anything parented there is still silenced exactly as now. After that loop it walks the pools, destroys every copy that is not the sound's original, and resets each list to hold only the original. Destroy is deferred to the end of the frame, but nothing reads the destroyed objects afterwards because the lists no longer reference them. The loop before it has already switched them off, so nothing sounds in the meantime. Destroy and Instantiate are both reached from static methods here through MonoBehaviour, as Instantiate already is in this file. DisableSound is still called last, so the music stops as before.

There are edge cases. If type is out of range, AddSound throws an index exception from the array where it used to throw from GetChild. Callers only pass valid indexes, so nothing changes for them. With sound off, AddSound still returns before touching the pool. Clones keep the default "(Clone)" name, so anything on the copies that might look at names sees the same thing. One thing still has to be checked: that SoundScript and DestroyAudioScript really only switch a copy off, as the comment says, and never destroy it. If one of them destroyed a copy, the pool would keep a dead reference. I expect the comment is accurate, since today's scan would also just skip such an object.

For the comments, the class summary gains a note that objSoundAll also holds up to a few copies of each sound for overlapping plays. The AddSound summary describes the limit and the restart of the earliest-started copy. The DelSound summary says it lets go of the extra copies. The new fields carry a comment explaining what the list order means.

Nothing else in the file needs to move. EnableSound and DisableSound only touch the AudioSource on objSoundAll itself, which is the music and not part of the pool. Awake's saved-data loading, the ads and the purchase flow are untouched, and no PlayerPrefs key is read or written differently.

A test should pin down a few things. First, repeated AddSound calls for one sound while everything keeps playing never leave more than maxSoundCopies objects for it. Second, the sixth call in a row switches child n off and on again instead of creating an object. Third, an idle copy is preferred over creating a clone. Fourth, after DelSound and one frame, objSoundAll has exactly its original children again, all inactive. Fifth, AddSound after DelSound grows a fresh pool from the original. That last case matters because the original is the template for Instantiate and must never be destroyed by the trim.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's shared state, on the persistent object (objSoundAll) that holds the background music
-/// and the 20 sound objects. The first copy loads the saved data and stays across scene loads; a
+/// and the 20 sound objects, with up to a few copies of each sound for overlapping plays. The first
+/// copy loads the saved data and stays across scene loads; a
 /// later copy (the menu scene is loaded again on every quit) removes itself.
 /// </summary>
 public class StaticScript : MonoBehaviour
@@ -24,6 +25,14 @@
     public static InterstitialAd full;
     public static RewardedAd reward;
 
+    // At most this many copies of one sound, its own child included, play at the same time.
+    private const int maxSoundCopies = 5;
+
+    // Per sound: the child it is copied from, and all its copies ordered from the one started
+    // longest ago to the one started last.
+    private static GameObject[] soundOriginals;
+    private static List<GameObject>[] soundCopies;
+
     // Shop items 0 to 6 are these packs of hammers and wands; item 7 removes the ads.
     private static readonly int[] shopHammer = { 5, 15, 40, 0, 0, 0, 20 };
     private static readonly int[] shopWand = { 0, 0, 0, 3, 8, 20, 10 };
@@ -37,6 +46,7 @@
         }
         objSoundAll = gameObject;
         DontDestroyOnLoad(gameObject);
+        BuildSoundPool();
 
         sound = PlayerPrefs.GetInt("sound");
         countHammer = PlayerPrefs.GetInt("hammer");
@@ -91,6 +101,21 @@
     }
 
     /// <summary>
+    /// Registers every child of objSoundAll as the first copy of its sound, so child n is sound n.
+    /// </summary>
+    private static void BuildSoundPool()
+    {
+        Transform all = objSoundAll.transform;
+        soundOriginals = new GameObject[all.childCount];
+        soundCopies = new List<GameObject>[all.childCount];
+        for (int i = 0; i < all.childCount; i++)
+        {
+            soundOriginals[i] = all.GetChild(i).gameObject;
+            soundCopies[i] = new List<GameObject> { soundOriginals[i] };
+        }
+    }
+
+    /// <summary>
     /// Coming back to the app shows an interstitial, unless the player left for a video or the
     /// leaderboard (the callers clear isShowAdsLeave first) or bought the removal of ads.
     /// </summary>
@@ -108,7 +133,9 @@
 
     /// <summary>
     /// Plays sound n while sound is on: switches on a free copy of child n, or a new copy when all
-    /// are still playing. SoundScript and DestroyAudioScript switch a copy off when its clip ends.
+    /// are still playing and there are fewer than maxSoundCopies. At the limit the copy started
+    /// longest ago starts again from the beginning. SoundScript and DestroyAudioScript switch a
+    /// copy off when its clip ends.
     /// </summary>
     public static void AddSound(int type)
     {
@@ -116,26 +143,61 @@
         {
             return;
         }
-        Transform all = objSoundAll.transform;
-        GameObject original = all.GetChild(type).gameObject;
-        for (int i = 0; i < all.childCount; i++)
-        {
-            GameObject copy = all.GetChild(i).gameObject;
-            if (!copy.activeSelf && (copy == original || copy.name == original.name + "(Clone)"))
-            {
-                copy.SetActive(true);
+        List<GameObject> copies = soundCopies[type];
+        for (int i = 0; i < copies.Count; i++)
+        {
+            if (!copies[i].activeSelf)
+            {
+                PlayCopy(copies, i);
                 return;
             }
         }
-        Instantiate(original, all.position, Quaternion.identity).transform.parent = all;
-    }
-
-    /// <summary>Stops every sound at once, when the player switches sound off.</summary>
+        if (copies.Count < maxSoundCopies)
+        {
+            Transform all = objSoundAll.transform;
+            GameObject copy = Instantiate(soundOriginals[type], all.position, Quaternion.identity);
+            copy.transform.parent = all;
+            copies.Add(copy);
+            return;
+        }
+        PlayCopy(copies, 0);
+    }
+
+    /// <summary>
+    /// Switches copy index on and moves it to the end of the list, as the one started last.
+    /// Switching it off first makes a copy that is still playing start over.
+    /// </summary>
+    private static void PlayCopy(List<GameObject> copies, int index)
+    {
+        GameObject copy = copies[index];
+        copies.RemoveAt(index);
+        copies.Add(copy);
+        copy.SetActive(false);
+        copy.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops every sound at once, when the player switches sound off, and lets go of the extra
+    /// copies so that each sound is back to its own child.
+    /// </summary>
     public static void DelSound()
     {
         for (int i = 0; i < objSoundAll.transform.childCount; i++)
         {
             objSoundAll.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        for (int type = 0; type < soundCopies.Length; type++)
+        {
+            List<GameObject> copies = soundCopies[type];
+            for (int i = 0; i < copies.Count; i++)
+            {
+                if (copies[i] != soundOriginals[type])
+                {
+                    Destroy(copies[i]);
+                }
+            }
+            copies.Clear();
+            copies.Add(soundOriginals[type]);
         }
         DisableSound();
     }
